An option value can redirect to another option value, but the model only gives access to the immediate target. If that target has itself been redirected, the caller gets another superseded option, and one that follows redirects by hand can loop forever on values that point at each other. We want a safe way to ask any option value which value finally stands in for it. Stored columns and the existing one-step access must stay as they are.

RedirectOptionGroupValue is a lazy getter that loads the record whose key is in RedirectOptionGroupValueID, and it stops there. Nothing in the type says that this is a single step, and nothing here answers the question a caller really has, which is where the redirect ends. When options get merged one after another, chains are a natural result: 3 points at 4, and later 4 points at 9. Reading the getter on 3 gives 4, which is itself superseded, and the caller has to notice that and keep going.

Leaving the walk to callers is a poor bargain, because the obvious loop has a trap. RedirectOptionGroupValueID is a plain nullable integer, and nothing in the property stops 5 from pointing at 6 while 6 points at 5, or a value from pointing at itself. A naive loop over the getter never ends on such data. The rule for the end of a chain belongs next to the two properties that define it, so I want one ResolveRedirect member on the record that every caller can share.

I considered making RedirectOptionGroupValue itself return the final value. That would silently alter what existing readers get, and the property would no longer match the ID beside it. I also prefer a method to another getter. The neighbouring navigation properties need Ignore, and some ClientSideOnly as well, to stay out of storage and probably out of sync, whereas a method should not be picked up as a column at all. It also signals that work happens, since each step is probably a database lookup.

The walk starts at the value itself and continues while the current value has a redirect ID. With 3 to 4 to 9, where 9 has no redirect, the getter on 3 still gives 4 and ResolveRedirect gives 9; called on 9 it gives 9 back. A value without a redirect returns itself without any lookup, which also covers the unsaved values that OptionValueResolver builds for roles and users. So the result is never null, and callers need no special case for the ordinary option.

Two kinds of bad data need a decision. If 4 points at 9 but 9 is not stored on the device, I stop at 4, the last value that can actually be loaded; that assumes the lazy getter yields null for a missing row, which still has to be checked. For a loop there is no final value, so I return the value the caller started from. Returning the last one reached instead would make 5 resolve to 6 and 6 resolve to 5, swapping the two options. A HashSet of visited IDs detects this, including loops that begin further down the chain, and System.Collections.Generic covers it.

StringValue deserves a remark too, because it remains the text of the value it sits on. RecordService reads that column directly in its queries, and those keep returning the same text. Tests should pin down no redirect, one step, several steps, a missing target, a self-redirect, a pair pointing at each other, and a value leading into such a pair, plus the fact that RedirectOptionGroupValue on 3 still gives 4.

@@ -1,7 +1,8 @@
 /*
  * Defines one synced, stored option within an option group. Depending on the group's kind, it
  * holds text in StringValue, a user reference in UserID, or a role reference in RoleID, and lazy
- * getters resolve those references on access.
+ * getters resolve those references on access. A value can also redirect to another value, possibly
+ * over several steps; ResolveRedirect finds the value at the end of that chain.
  */
 using System.Collections.Generic;
 using zallaLia.Mobile.Core.Data.Local;
@@ -26,6 +27,10 @@
         [Ignore, ClientSideOnly]
         public Roles.Role Role { get { return LazyLoader.Getter<OptionGroupValue, Roles.Role>(this, model => model.RoleID); } }
 
+        /// <summary>
+        /// The text of this value itself. A redirect does not change it; to get the text of the
+        /// value that stands in for this one, read it from the result of ResolveRedirect.
+        /// </summary>
         public string StringValue { get; set; }
 
         [IgnoreIndexConvention, ClientSideOnly]
@@ -50,7 +55,36 @@
 
         [IgnoreIndexConvention]
         public int? RedirectOptionGroupValueID { get; set; }
+        /// <summary>
+        /// The immediate redirect target only, which may itself be redirected.
+        /// </summary>
         [Ignore]
         public OptionGroupValue RedirectOptionGroupValue { get { return LazyLoader.Getter<OptionGroupValue, OptionGroupValue>(this, model => model.RedirectOptionGroupValueID); } }
+
+        /// <summary>
+        /// Follows the redirects to the value that finally stands in for this one. Returns this
+        /// value if it has no redirect or if its redirects form a loop, and the last value that
+        /// could be loaded if a target is missing. Never returns null.
+        /// </summary>
+        public OptionGroupValue ResolveRedirect()
+        {
+            HashSet<int> visitedIDs = new HashSet<int> { ID };
+            OptionGroupValue current = this;
+
+            while (current.RedirectOptionGroupValueID.HasValue)
+            {
+                OptionGroupValue next = current.RedirectOptionGroupValue;
+                if (next == null)
+                    return current;
+
+                // A loop has no final value, so the starting value stands for itself.
+                if (!visitedIDs.Add(next.ID))
+                    return this;
+
+                current = next;
+            }
+
+            return current;
+        }
     }
 }
